The driver only knows the plant's latest reading. Each response overwrites the last, so nobody can ask how much energy the plant has produced today, or what its highest output was and when. A screen that samples the driver now and then misses the peak altogether.

The driver should offer today's generation, today's peak power and the time of that peak, counted from the first response of the local day. They must survive a polling restart, start afresh for a new day or a different device, and not be distorted by a counter reading zero or falling. Existing points and saved drivers stay as they are.

The whole life of a reading in this driver is one call. When a response to the first frame in the sequence arrives, Yten_ModbusDataRead hands the registers to SolarPower.SetData, and nothing else happens. The holder then carries the newest CurrentPower and TotalPower, and whatever the previous response said is gone unless somebody copied it in the meantime.

That is enough for a live display but not for the two questions an operator of a solar plant asks most: what has it made today, and how high did it go. The first needs the counter's value from earlier in the day, the second needs every response looked at. Only the handler sees every response, so a consumer sampling from outside can be wrong about the peak by whatever it slept through. The work belongs here, right after SetData.

I could offer the new figures as further indexed points. GetPointValue and GetPointName share one index order, and extending both looks easy, but a larger point count probably reaches screens and stored configurations that expect the present one. Three read-only properties, TodayEnergy, TodayPeakPower and TodayPeakTime, give the same information without moving anything that existing callers index.

For energy I prefer adding up the increases of TotalPower to integrating CurrentPower over time. Integration depends on the request interval and loses everything produced while a connection is down. The device's own counter keeps running through a gap, so the next response on the same day brings the missed energy with it. Suppose the day's first three responses carry totals of 12000, 12003.5 and 12004 with powers of 40, 55.2 and 31. Today the driver ends up holding 12004 and 31, and 55.2 is lost. With the new code TodayEnergy goes 0, 3.5, 4, while TodayPeakPower ends at 55.2 with the time of the second response.

The first response of a day only sets the reference, which is why it yields 0. An application started at noon therefore reports what was made since noon, not since sunrise. The alternative is to carry the last total over from the previous day, but if polling was off for three days, all three days' production would land on today. Under continuous polling, the loss at midnight is at most one interval in the dark, so I accept it and say in the property comment that counting starts at the first response.

The counter cannot be trusted blindly. A total of zero most likely means a monitor that is still starting up. If I took it as the new reference, totals of 12004, 0, 12004 would credit the whole 12004 to today. So a total of zero or below leaves both the energy and the reference alone, and in that sequence nothing is added. A brand new plant whose counter truly stands at zero loses only its first counted step, which is a small price.

A counter that falls to a positive value is another case, for instance after a meter is swapped. Going from 12004 to 3, the difference is negative and must not be subtracted from what was earned. The code adds nothing, keeps the energy so far and takes 3 as the new reference; a following 5 then adds 2. This is why I accumulate differences and do not store a single start-of-day total, since subtracting one fixed baseline would go negative here.

The day boundary has to be respected on the reading side as well as on arrival. UpdateToday compares the date of the response with the date it is collecting for and clears the figures when they differ. But if polling stops in the evening, no response comes to trigger that, and the next morning yesterday's yield would still be served as today's. The getters therefore check the stored date against DateTime.Today and give 0, or null for the peak time, when it does not match. Days are local calendar days, which is what a person at the plant means by today.

TodayPeakTime is nullable because there may be no peak to date. The peak moves only when CurrentPower is strictly greater than the stored value, which begins at 0, so a night of zero output leaves the time null and a repeated maximum keeps the moment it was first reached. For the two numbers I keep 0 as the answer when nothing has been collected; a caller who needs to tell no output from some output has the null time to go by.

A restart needs a decision too. BeforeStartPolling removes and re-adds the handler, so it is evidently written to run more than once on an instance. Clearing the figures there would throw away the morning each time someone toggles polling. Never clearing them is wrong in a different way: if the address has been changed in between, the next total comes from another counter, and the difference between two unrelated counters would be counted as energy. I build a key from IpAddress, PortNumber and SlaveId and clear only when it differs from the last one. The check sits between detaching and attaching the handler, so this instance's handler cannot collect in the middle of it.

The class is probably saved through its serializable form along with other settings. New fields in that form could make older saved data unreadable, so all of the new ones are marked NonSerialized. That also suits their meaning, since they are observations, not configuration. A restored driver starts with a null device key, the first polling start clears it properly, and the day begins at its first response. A clone likewise starts empty, because Clone copies only identity and connection settings; its comment should say so, as should the note at the top of the file.

On threading, the handler probably runs on a polling thread while a screen reads from another. There is no lock around SetData in the handler, and I do not introduce one for these figures. A reader might catch a new peak an instant before its time is set, which the next refresh corrects. If consistent snapshots are ever needed, the holder's values would need the same treatment, and that is a separate matter.

Tests should feed successive responses through a started driver and pin down the 0, 3.5, 4 sequence, the peak that stays after power drops, a zero total in the middle, and a fall to a smaller positive total. A restart with the same connection must keep the figures, and one with a different address must clear them. The present expectation for a response starting at register 8, giving 21.5 and 6553.6 for the first two points, has to hold untouched. UpdateToday takes the moment as an argument, so the date logic sits in one place, though the getters still read the real clock; a midnight test would need control over that clock, and I leave that out for now.

@@ -3,7 +3,9 @@
  * constructor creates the SolarPower holder, and InitializeSequence adds one frame that reads
  * input registers 0–23. BeforeStartPolling subscribes the handler, so each response to that frame
  * is decoded by SolarPower.SetData. GetPointValue and GetPointName then read by the same index
- * order, so a new point must be added to both switches at the same position.
+ * order, so a new point must be added to both switches at the same position. After each decoded
+ * response UpdateToday also collects the day's generation and peak power, which are offered as
+ * properties and not as indexed points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,46 @@
 
         #region Propeties
         public SolarPower SolarPower { get; private set; }
+
+        // Figures collected for one local day. They are observations, not settings, so they stay
+        // out of the serialized form.
+        [NonSerialized]
+        private DateTime _TodayDate;
+        [NonSerialized]
+        private double _TodayEnergy;
+        [NonSerialized]
+        private double _TodayPeakPower;
+        [NonSerialized]
+        private DateTime? _TodayPeakTime;
+        [NonSerialized]
+        private double _LastTotalPower;
+        [NonSerialized]
+        private string _TodayDevice;
+
+        /// <summary>
+        /// Energy in kWh generated since the first response of the current local day, or 0 when
+        /// there has been no response today.
+        /// </summary>
+        public double TodayEnergy
+        {
+            get { return this._TodayDate == DateTime.Today ? this._TodayEnergy : 0; }
+        }
+
+        /// <summary>
+        /// Highest power in kW seen during the current local day, or 0 when there is none.
+        /// </summary>
+        public double TodayPeakPower
+        {
+            get { return this._TodayDate == DateTime.Today ? this._TodayPeakPower : 0; }
+        }
+
+        /// <summary>
+        /// Local time at which TodayPeakPower was first reached, or null when there is no peak.
+        /// </summary>
+        public DateTime? TodayPeakTime
+        {
+            get { return this._TodayDate == DateTime.Today ? this._TodayPeakTime : null; }
+        }
         #endregion
 
         #region Constructor
@@ -39,7 +81,8 @@
 
         /// <summary>
         /// Copies only identity and connection settings. The clone starts with a fresh, zeroed
-        /// SolarPower and gets no read handler until its own polling starts.
+        /// SolarPower and no figures for today, and gets no read handler until its own polling
+        /// starts.
         /// </summary>
         public override object Clone()
         {
@@ -113,6 +156,49 @@
             return "없음";
         }
 
+        private void ResetToday()
+        {
+            this._TodayDate = DateTime.MinValue;
+            this._TodayEnergy = 0;
+            this._TodayPeakPower = 0;
+            this._TodayPeakTime = null;
+            this._LastTotalPower = 0;
+        }
+
+        private void UpdateToday(DateTime now)
+        {
+            double power = this.SolarPower.CurrentPower;
+            double total = this.SolarPower.TotalPower;
+
+            if (this._TodayDate != now.Date)
+            {
+                this.ResetToday();
+                this._TodayDate = now.Date;
+            }
+
+            if (power > this._TodayPeakPower)
+            {
+                this._TodayPeakPower = power;
+                this._TodayPeakTime = now;
+            }
+
+            // A zero counter is taken as not ready. Using it as the reference would credit the
+            // whole lifetime total to today once the real value returns.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // The first total of the day only sets the reference. A counter that falls adds
+            // nothing and becomes the new reference.
+            if (this._LastTotalPower > 0 && total > this._LastTotalPower)
+            {
+                this._TodayEnergy += total - this._LastTotalPower;
+            }
+
+            this._LastTotalPower = total;
+        }
+
         protected override void InitializeSequence()
         {
             // A quantity of 24 covers indexes 0–23, which is exactly the range SetData reads, so
@@ -128,6 +214,16 @@
         protected override void BeforeStartPolling()
         {            
             this.ModbusDataRead -= this.Yten_ModbusDataRead;
+
+            // A restart keeps today's figures unless the driver now points at another device,
+            // whose counter has nothing to do with the previous one.
+            string device = string.Format("{0}:{1}/{2}", this.IpAddress, this.PortNumber, this.SlaveId);
+            if (device != this._TodayDevice)
+            {
+                this.ResetToday();
+                this._TodayDevice = device;
+            }
+
             this.ModbusDataRead += this.Yten_ModbusDataRead;
         }
 
@@ -137,6 +233,7 @@
             if (e.ReadFrame == this.Sequence[0])
             {
                 this.SolarPower.SetData(e.Registers);
+                this.UpdateToday(DateTime.Now);
             }
         }
     }
